When a voucher prints with the wrong logo, a blank logo, an unexpected layout or not at all, the error log usually says nothing about why. The form's print helpers quietly work around a configured logo or template that cannot be used, and hand out printer names that may not exist on the machine. Support needs the error log to say which configured value was unusable, which file or printer was involved and what was used instead. Settings that are merely empty should not be reported, and what the helpers return or throw must stay the same.

The print helpers are built to keep going. If a configured logo or layout cannot be used, they substitute something else and carry on, which is right for a till that has to print a voucher. The cost is that the substitution is silent: a mistyped setting and an empty one look the same from outside, and the only symptom is paper that looks wrong. The need is a record of the substitution, and the substitution itself should stay as it is.

The logo shows two forms of this. The branch that assigns the built-in logo makes no distinction between "nothing configured" and "configured, but the file is not there". Then LoadLogo has a catch that takes any exception, drops it and returns a 1x1 bitmap. In that second case the voucher comes out with effectively no logo, and the exception that would explain it is gone for good.

The exception type matters here as well. Image.FromFile throws OutOfMemoryException when the file is not a valid image, so logging only the message would send someone looking for a memory problem. I therefore want the entry to carry the exception type, its message and stack trace, and also the full path, size and modification time of the file. A size of zero or an unexpected date usually settles the matter at once.

Take a logo.png that is really a 120-byte text file. Under the present lines FromFile throws, the catch returns the 1x1 bitmap and nothing is written. Under the new lines the same 1x1 bitmap is returned, and the log has an entry saying the logo could not be loaded, with the path, "120 bytes", the date and the OutOfMemoryException. The caller gets the same image in both cases.

The template choice has the same shape. The expression in GetJSONLayoutContent requires the setting to be filled, the file to exist and the extension to be JSON, and otherwise calls GetDefaultTemplateFile. With VoucherTemplate set to "ticket.txt", that file present and "a.json" as the only JSON file, the present lines return the content of a.json without a word. The new lines return the same content and log the setting name, the ticket.txt path, the reason "not a .json file" and the path of a.json.

Naming the replacement matters because GetFiles promises no order, so with several JSON files nobody can tell from the settings alone which layout was picked. I considered logging every time the default is chosen, or whenever several candidates exist. I decide against it: an empty setting is a legitimate way to ask for the default, and the logging call used here writes errors. An error for each voucher on a healthy installation would teach people to ignore the log.

When no JSON file is found at all, the method throws an exception whose text names neither the folder nor the setting. I leave that exception as it is, because other code may depend on its text and error code, and write an entry with the folder and the configured path, or "(not set)", just before it. If a configured template was also rejected, there are two entries, the first saying "none" for the replacement. That small overlap is acceptable, since the case with an empty setting needs the second entry on its own.

A missing template folder takes another path. DirectoryInfo.GetFiles throws in that case, so control never returns to the place where the rejected template is reported. For that reason GetDefaultTemplateFile checks whether the folder exists and logs its full path first. It then lets GetFiles throw exactly as it does today, because turning that into a null result would change which exception the caller receives.

The printer helper is different, because it does not fall back when the configured name is wrong; it simply returns it. The forms assign this name to PrinterSettings.PrinterName before printing, so it is meant to be a print queue known to the system, and PrinterSettings.IsValid is the fitting question to ask. I check both the configured name and the system default, since a machine without a default printer ends in the same trouble. The name is returned in either case.

Listing the installed printers makes that entry far more useful, as a renamed queue is obvious next to the name that was expected. InstalledPrinters can throw, though, for instance when the spooler is stopped, and that is exactly when this entry is wanted. So the listing has its own catch and the entry says "unknown" with the reason. The validity check is an extra query for each call; for a slow network printer it probably costs some time, but printing has to contact the same queue anyway.

The same caution applies to describing files. FileInfo can reject a malformed path or fail while reading the length, and a diagnostic must not replace the failure it describes. DescribeFile therefore catches its own errors and returns the raw path with the exception type and message. It is shared by the logo and template entries so that they read alike. I use the logger directly in each place, and its own robustness is something I take as given.

Tests should pin the results first: a corrupt logo still gives a 1x1 image, "ticket.txt" still yields the default layout, an empty folder still throws the template-not-found exception, a missing folder still throws from GetFiles, and an unknown printer name is returned untouched. Next to that, each of these cases should produce an entry with the path or name in it. The counter-case is just as important: an empty logo or template setting with a working default must write nothing.

@@ -75,6 +75,11 @@
                 else
                 {
                     img = Resources.VelvivelLogo;
+                    if (!string.IsNullOrEmpty(Settings.Local.VELVIVELLogoPath))
+                    {
+                        ZalrozaLogger.Instance.LogError("Configured voucher logo not found, using the built-in logo.",
+                            $"File: {DescribeFile(Path.Combine(mediafolder, Settings.Local.VELVIVELLogoPath))}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -106,7 +111,33 @@
                 else
                     return new System.Drawing.Bitmap(1,1);
             }
-            catch (Exception) { return new System.Drawing.Bitmap(1,1); }
+            catch (Exception ex)
+            {
+                // Image.FromFile throws OutOfMemoryException for a file that is not a valid image,
+                // so the exception alone can mislead; the entry also gives the file and its size.
+                ZalrozaLogger.Instance.LogError("Error loading the voucher logo, using an empty image.",
+                    $"File: {DescribeFile(logoFileName)}\n{ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
+                return new System.Drawing.Bitmap(1,1);
+            }
+        }
+
+        /// <summary>
+        /// Full path, size and date of a file for a log entry. Never throws, so that a report
+        /// cannot replace the failure it describes.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                return info.Exists
+                    ? $"{info.FullName} ({info.Length} bytes, modified {info.LastWriteTime:yyyy-MM-dd HH:mm:ss})"
+                    : $"{info.FullName} (no such file)";
+            }
+            catch (Exception ex)
+            {
+                return $"{path} ({ex.GetType().Name}: {ex.Message})";
+            }
         }
 
         protected string GetDefaultPrinterName()
@@ -116,9 +147,34 @@
             {
                 // A new PrinterSettings starts out with the name of the system default printer.
                 var pDoc = new System.Drawing.Printing.PrinterSettings();
+                LogUnusablePrinter(pDoc, "system default printer");
                 return pDoc.PrinterName;
             }
+            LogUnusablePrinter(new System.Drawing.Printing.PrinterSettings { PrinterName = Settings.Country.Thermal_PrinterName },
+                "setting Thermal_PrinterName");
             return Settings.Country.Thermal_PrinterName;
+        }
+
+        /// <summary>
+        /// Only reports a printer the system does not know; the caller still gets its name.
+        /// </summary>
+        private static void LogUnusablePrinter(System.Drawing.Printing.PrinterSettings printer, string source)
+        {
+            if (printer.IsValid)
+                return;
+
+            string installed;
+            try
+            {
+                installed = string.Join(", ", System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>());
+            }
+            catch (Exception ex)
+            {
+                // The list itself can fail, for example when the print spooler is stopped.
+                installed = $"unknown ({ex.GetType().Name}: {ex.Message})";
+            }
+            ZalrozaLogger.Instance.LogError("Voucher printer is not available.",
+                $"Printer: {printer.PrinterName} ({source})\nInstalled printers: {installed}");
         }
 
         /// <summary>
@@ -139,15 +195,30 @@
             else
                 templatePath = hasSetVoucherTemplate ? Path.Combine(voucherDefaultTemplateFolder, SettingManager.Instance.Local.VoucherTemplate) : "";
 
-            templatePath = hasSetVoucherTemplate && File.Exists(templatePath) && IsJsonFile(templatePath)
-           ? templatePath
+            var settingName = isNotaDicredito ? "VoidVoucherTemplate" : "VoucherTemplate";
+            var configuredPath = templatePath;
+            var isUsable = hasSetVoucherTemplate && File.Exists(configuredPath) && IsJsonFile(configuredPath);
+
+            templatePath = isUsable
+           ? configuredPath
            : GetDefaultTemplateFile(voucherDefaultTemplateFolder);
+
+            // An empty setting asks for the default and is not reported.
+            if (hasSetVoucherTemplate && !isUsable)
+            {
+                var reason = File.Exists(configuredPath) ? "not a .json file" : "file not found";
+                ZalrozaLogger.Instance.LogError("Configured voucher template cannot be used.",
+                    $"{settingName}: {DescribeFile(configuredPath)}\nReason: {reason}\nUsing instead: {templatePath ?? "none"}");
+            }
 
             // GetDefaultTemplateFile returns null when the folder has no JSON file, and
             // File.Exists(null) is false, so that case throws VOUCHER_TEMPLATE_NOT_FOUND.
             if (File.Exists(templatePath))
                 return File.ReadAllText(templatePath);
 
+            ZalrozaLogger.Instance.LogError("No voucher template found.",
+                $"Folder: {voucherDefaultTemplateFolder}\n{settingName}: {(hasSetVoucherTemplate ? configuredPath : "(not set)")}");
+
             throw new ZalrozaException("No voucher Template file find in config.", ZalrozaErrorCode.VOUCHER_TEMPLATE_NOT_FOUND, "");
 
         }
@@ -160,6 +231,10 @@
         protected string GetDefaultTemplateFile(string defaultTplFoler)
         {
             var dI = new DirectoryInfo(defaultTplFoler);
+            // GetFiles throws when the folder is missing, so this is reported before the call.
+            if (!dI.Exists)
+                ZalrozaLogger.Instance.LogError("Voucher template folder not found.", $"Folder: {dI.FullName}");
+
             // GetFiles does not guarantee an order, so with several JSON files the chosen default
             // is not fixed.
             var json = dI.GetFiles("*.json")?.FirstOrDefault();
